NodeInstanceCreationArguments carries the type arguments for a generic node but offers no help in applying them. Each node builder closes the node's type itself with the raw array. A wrong number of arguments, a missing type or a null array then surfaces as a general reflection error that does not say which type or parameter is at fault. Let the arguments object say whether it holds type arguments and, through a public CloseType method, turn a node's type into the one to instantiate, with errors naming the mismatch. Existing constructors and properties must keep behaving as they do.

The class exposes its type arguments as a plain array through TypeArguments, and that is all it does with them. The step that gives those arguments meaning, combining them with an open generic node type, happens elsewhere: the app node listers and the generic assembly builder each call MakeGenericType with args.TypeArguments. The rule for how many types are needed, and what a missing one means, therefore has no home next to the data it concerns.

That matters because the stored array can easily fail to fit. The metadata-only constructor passes an empty array, and the fully configured constructor assigns genericTypeArgs as it arrives, so a null array gets through as well. None of the constructors knows the node's runtime type, so none of them can compare the count with anything. The first moment a mismatch can be detected is when the type is closed, and there the framework reports it in terms of reflection rather than of the node.

I want the check at that moment, in this class. Validating in the constructors looks tempting but cannot work: INodeMetadata is all they receive, and deriving a runtime type from it is the builders' business. A CloseType method that takes the node's type as a parameter keeps that lookup where it is and adds only the part this object can answer for. I also add HasTypeArguments, so that a builder can ask whether there is anything to apply without testing for both null and an empty array.

Take Dictionary<,> as the node type and a single string as the type arguments. Today a builder passes a one-element array to MakeGenericType and gets an ArgumentException about generic arity, with neither count in it. With CloseType the exception is still an ArgumentException, but it reads "Type System.Collections.Generic.Dictionary`2[TKey,TValue] takes 2 type argument(s), 1 supplied". For List<> with float, both routes give List<float>, so the successful case is no different.

A null element deserves its own message. An array holding int and null has the right length for Dictionary<,>, yet MakeGenericType rejects it with an ArgumentNullException that does not name the generic parameter. The patch loader passes its closedTypes array into the full constructor, and an entry there could probably be null when a saved type no longer resolves. CloseType walks the parameters in order and reports that no type was supplied for TValue, which tells the user which slot to look at.

For a type that is not an open generic definition I treat the number of expected arguments as zero. With no arguments held, the type comes back unchanged, so a builder can call the method for every node without branching first. With arguments held, I raise the same mismatch error instead of dropping them silently. MakeGenericType refuses an ordinary type as well, so this is no harsher than closing it directly. An already closed type such as List<int> needs care, because GetGenericArguments returns one entry for it; checking IsGenericTypeDefinition first avoids mistaking that for an open parameter.

Constraint violations I leave to the framework. Reproducing the constraint rules here would be long and easy to get subtly wrong, and MakeGenericType already throws an ArgumentException for them, the same type as my own checks use. A null node type is a plain caller mistake and gets an ArgumentNullException, in the manner of the metadata check in the constructor.

Nothing existing changes for callers. The constructors keep their signatures and assignments, and TypeArguments still returns the very array it was given, null included, so code that closes types by hand gets what it gets today. Normalising null to an empty array in the constructor would be tidier, but it would alter what that property returns, so I let HasTypeArguments absorb the null instead. The parameter comments should now state that types go one per generic parameter in declaration order, and that null counts as none. Moving the builders over to CloseType is a separate step, and how each of them handles non-generic types still has to be checked first.

Tests should pin down a successful close with one and with two arguments, an ordinary type returned as the same instance when nothing is held, and an ordinary type rejected when an argument is held. They should also cover too few and too many types, a null array against an open type, which must report 0 supplied, and a null second element, whose message must name the second parameter. One more assertion should confirm that TypeArguments still returns null after null is passed to the full constructor.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Tells whether there are any type arguments to apply to the node's type
+        /// </summary>
+        public bool HasTypeArguments
+        {
+            get { return this.genericTypeArgs != null && this.genericTypeArgs.Length > 0; }
+        }
+
+        /// <summary>
         /// Optional creation arguments
         /// </summary>
         public string[] CreationArguments
@@ -40,6 +48,7 @@
         /// Creates a new instance with metadata only
         /// </summary>
         /// <param name="metadata">The node's metadata</param>
+        /// <remarks>Holds no type arguments, so <see cref="CloseType"/> rejects open generic types</remarks>
         public NodeInstanceCreationArguments(INodeMetadata metadata)
             :this(metadata, new System.Type[0], new string[0])
         {
@@ -49,7 +58,7 @@
         /// Creates a new instance with metadata and typeargs
         /// </summary>
         /// <param name="metadata">The Nodes metadata</param>
-        /// <param name="genericTypeArgs">The node's generic type arguments</param>
+        /// <param name="genericTypeArgs">The node's generic type arguments, one per generic parameter in declaration order</param>
         public NodeInstanceCreationArguments(INodeMetadata metadata, params System.Type[] genericTypeArgs)
             : this(metadata, genericTypeArgs, new string[0])
         {
@@ -59,7 +68,7 @@
         /// Creates a fully-configured instance containing all required arguments
         /// </summary>
         /// <param name="metadata">The nodes metadata</param>
-        /// <param name="genericTypeArgs">Optional array of type arguments</param>
+        /// <param name="genericTypeArgs">Optional array of type arguments, one per generic parameter in declaration order. Null counts as none.</param>
         /// <param name="creationArgs">Optional array of creation args which can be used to configure a node's creation process.</param>
         public NodeInstanceCreationArguments(INodeMetadata metadata, System.Type[] genericTypeArgs, string[] creationArgs)
         {
@@ -70,5 +79,35 @@
             this.genericTypeArgs = genericTypeArgs;
             this.creationArgs = creationArgs;
         }
+
+        /// <summary>
+        /// Turns a node's type into the type to instantiate by applying the type arguments
+        /// </summary>
+        /// <param name="nodeType">The node's type, either an open generic type or an ordinary one</param>
+        /// <returns>The closed generic type, or the given type if it takes no type arguments</returns>
+        /// <exception cref="ArgumentException">The type arguments do not fit the generic parameters of the type</exception>
+        public System.Type CloseType(System.Type nodeType)
+        {
+            if (nodeType == null) throw new ArgumentNullException("nodeType");
+
+            // An already closed type also reports generic arguments, but has none left to fill
+            System.Type[] parameters = nodeType.IsGenericTypeDefinition ? nodeType.GetGenericArguments() : new System.Type[0];
+            int supplied = this.HasTypeArguments ? this.genericTypeArgs.Length : 0;
+
+            if (supplied != parameters.Length)
+            {
+                throw new ArgumentException(string.Format("Type {0} takes {1} type argument(s), {2} supplied", nodeType, parameters.Length, supplied));
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (this.genericTypeArgs[i] == null)
+                {
+                    throw new ArgumentException(string.Format("No type supplied for parameter {0} of type {1}", parameters[i].Name, nodeType));
+                }
+            }
+
+            return parameters.Length == 0 ? nodeType : nodeType.MakeGenericType(this.genericTypeArgs);
+        }
     }
 }
